While a shortcut runs, the progress popup shows only the step that is running now: the device icon, the device label and the function name. Each new step replaces the last, so with a shortcut of several steps the user cannot tell which ones have already gone out. That makes it hard to judge whether pressing Stop is safe or whether a device missed a command. The popup should also list the last few finished steps of the current run, newest first, under the running step. The list should use whatever space the layout leaves free and start empty for each run.

The popup keeps one slot per detail. `UpdateDisplay(NevoAction)` writes the source device's label into `_currentAction`, the function label into `_functionName` and the device icon into `_deviceIcon`. The next action from `ExecutingNevoAction` overwrites all three. Nothing remembers earlier steps. The class does declare `List<NevoAction> _queue`, but nothing in these lines reads it or adds to it. The list of actions that has already passed through the handler is the missing piece, so I will give that field this job rather than add a second collection.

There is also a layout problem that has to be solved first. The Stop button is placed once in the constructor at `_functionName.Bottom + Margin`. With the hint visible, that works out as hint bottom 148, icon and action label at 153, action label bottom 183, function name at 188 with bottom 218, so Stop sits at 233. `AdjustDisplay` moves the icon and labels up to y 108 when the hint is hidden, but it never moves the button. In that case the function name ends at 173 and there is an unused gap of 60 pixels above Stop. No space is set aside anywhere for extra lines. I will anchor the button to the bottom of the dialog at `DialogHeight - MarginBottom - _btnStop.Height`. Everything between the function name and the button then becomes room for the history, and that room grows when the hint is hidden.

I considered putting the finished steps into one wrapping `Text`, the way `_hint` wraps with `Truncate = false`. I do not know whether `Text` breaks on embedded newlines. The existing pattern of a fixed `Label` with `LabelAlignnment = Alignment.Left` is known to work here, so I will use a small array of such labels, as many as a new constant `HistoryLines` (3). They are drawn in the hint font so they read as secondary to the running step. They start at the same x as the action label, `_deviceIcon.Right + 5`. Their width is what remains up to the right margin: 500 - 82 - 5 - 33 = 380. Their height is a fixed `HistoryLineHeight` of 22.

The positioning that `AdjustDisplay` does today moves into a separate `LayoutDetails` method. It keeps the 108 or hint-bottom + 5 rule for the icon and action label and the 5-pixel gap to the function name. It then stacks the history lines from `_functionName.Bottom + 5`. It also works out how many whole lines fit above `_btnStop.Y` with 5 pixels to spare, clamped between 0 and `HistoryLines`, and stores that count in `_historyFit`. The constructor calls the same method once after the button is added, so the layout rules live in one place. With the hint visible at construction, it gives the icon, action label and function name the positions the constructor's own `Add` calls already give them.

For example, take a Stop button 40 pixels high. It lands at 350 - 30 - 40 = 280. With the hint shown, the history starts at 223, the space is 280 - 5 - 223 = 52 pixels, and two lines fit. With the hint hidden, it starts at 178, the space is 97 pixels, four would fit, and the clamp leaves three. Under the present lines both cases show no history at all, and Stop stays at 233 whichever way the hint is set. The real button height comes from the theme, so the count really depends on it. The code does not assume a height.

Recording happens in `UpdateDisplay(NevoAction)`, inside the existing try so that a bad action is logged the same way as today. Every non-null action is appended to `_queue`, including ones without a source device, unless it is the same object as the last entry. The newest entry is always the running step. `Show` calls `UpdateDisplay(_runShortcutManager.CurrentAction)` and then subscribes to the manager's event, so the same action object may arrive a second time. I guard against that with a reference comparison against the last entry, using `object.ReferenceEquals` so that any equality overload on the action type plays no part.

`RefreshHistory` walks `_queue` backwards from the entry before the running one. It fills lines in order and skips actions whose `SourceDevice` is null. Such steps have no device label, and the main display already hides its details for them, so listing them would produce blank or misleading rows. It stops when `_historyFit` lines are filled, and any line not filled is cleared and hidden. Each line reads as the device label and the function label joined by " - ". It uses the same `NevoResourceManager.Singleton.GetFunctionLabel(action.KeyId)` call the main display already makes, so the wording matches the function name above it.

Take a run of three device actions, A, B and C, on a room whose blaster is not LOCALIR. After C arrives, `_queue` holds A, B and C. The lines read "B's device - B's function" then "A's device - A's function", and the third line stays hidden. Today the same moment shows only C. If B had no source device, the lines would show only A.

Reset matters because the dialog is a singleton that is reused across runs. `AdjustDisplay` already runs in both `Start` and `Show` and clears the two labels. It will now also clear `_queue`, rerun the layout for the new hint state and refresh the history, which hides every line. In `Show` the current action is then recorded as the first entry with nothing before it. A reattached dialog cannot know what ran before it was shown, so an empty history there is the honest result.

The null-action path still closes the popup straight away, and I leave it alone. Keeping the dialog open after completion would be a separate behaviour change. `Close`, `Dispose`, `Draw`, the input handlers and `CurrentShortcut`'s call to `UpdateDisplay()` do not touch the new state. The shortcut-level `UpdateDisplay()` hides the icon and action label. I deliberately do not make it hide history lines, because `Show` assigns `CurrentShortcut` after displaying the current action, and hiding history there would wipe out a refresh.

Two assumptions rest on code outside this class. `Button` probably exposes `Height` and a settable `Y` the way `Image` and `Label` do here; the constructor already relies on `CenterX` and the labels on `Y` and `Bottom`. `Label.Bottom` probably follows a changed `Y`, which `AdjustDisplay` already relies on. `Math` comes from `System`, which is already imported, so no new import is needed.

The comment in the constructor that says Stop sits `Margin` pixels below the function name becomes false and is replaced by one describing the bottom anchor. The `AdjustDisplay` comment about y 108 moves into the layout method with the code it describes. The `Margin` constant is no longer read, but it is a private const, so leaving it costs nothing. Callers keep the same public surface: `Singleton`, `CreateRunShortcutdialog`, `Start`, `Show`, `Dispose` and `CurrentShortcut`, with the same meanings.

A test should drive the handler with a sequence of actions and check three things. The history shows them newest first. An action without a source device never appears in it. A repeated delivery of the same action does not duplicate a line. It should also check that a second `Start` begins with all history lines hidden, and that the number of visible lines never exceeds `_historyFit` for both hint states. The existing test that looks for the dialog's name on screen is unaffected.

@@ -27,6 +27,12 @@
         public const int MarginTop = 83;
         const int DialogWidth = 500;
         const int DialogHeight = 350;
+        /// <summary>
+        /// At most this many finished steps are listed under the running one, newest first, each
+        /// line HistoryLineHeight pixels high.
+        /// </summary>
+        const int HistoryLines = 3;
+        const int HistoryLineHeight = 22;
 
         static RunShortcutDialog _singleton;
         private Shape _background;
@@ -40,7 +46,12 @@
         Image _deviceIcon;
         Label _functionName;
 
+        // The actions of the current run in the order they arrived; the last one is the step that
+        // is running now.
         List<NevoAction> _queue = new List<NevoAction>();
+        Label[] _history;
+        // How many history lines fit between the function name and the Stop button.
+        int _historyFit;
         Text _hint;
         RunShortcutManager _runShortcutManager;
 
@@ -88,10 +99,23 @@
             _functionName.Visible = false;
             Add(_deviceIcon.Right + 5, _currentAction.Bottom + 5, _functionName);
 
+            // Finished steps stack under the function name in the smaller hint font; they start
+            // hidden and are filled by RefreshHistory.
+            _history = new Label[HistoryLines];
+            for (int i = 0; i < HistoryLines; i++)
+            {
+                _history[i] = new Label(new Text(theme.GetFontFor(NevoTheme.Elements.Hint), string.Empty), Width - _deviceIcon.Right - 5 - MarginRight, HistoryLineHeight);
+                _history[i].LabelAlignnment = Alignment.Left;
+                _history[i].Visible = false;
+                Add(_deviceIcon.Right + 5, _functionName.Bottom + 5 + i * HistoryLineHeight, _history[i]);
+            }
+
             _btnStop = theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt, NevoTheme.ImageResource.pop_canceldown_lt, 200, NevoResourceManager.GetString("RunShortcut_Stop"));
             _btnStop.Clicked += new ButtonDelegate(_btnStop_Clicked);
-            // Centred horizontally, Margin pixels below the function name.
-            Add(CenterX - _btnStop.CenterX, _functionName.Bottom + Margin, _btnStop);
+            // Centred horizontally and anchored to the bottom margin, so the space between the
+            // function name and the button is left for the finished steps.
+            Add(CenterX - _btnStop.CenterX, DialogHeight - MarginBottom - _btnStop.Height, _btnStop);
+            LayoutDetails();
         }
 
         public static RunShortcutDialog Singleton
@@ -125,6 +149,14 @@
             _hint.Visible = NevoSmart.Instance.CurrentRoom.Blaster != null && NevoSmart.Instance.CurrentRoom.Blaster.Label == "LOCALIR";
             _currentAction.Value = string.Empty;
             _functionName.Value = string.Empty;
+            // Every run, started or reattached, begins with an empty list of finished steps.
+            _queue.Clear();
+            LayoutDetails();
+            RefreshHistory();
+        }
+
+        void LayoutDetails()
+        {
             // Without the hint, the icon and action label move up to y 108; with it, they sit 5
             // pixels below the hint. The function name always follows 5 pixels under the action
             // label.
@@ -137,6 +169,15 @@
                 _currentAction.Y = _deviceIcon.Y = _hint.Bottom + 5;
             }
             _functionName.Y = _currentAction.Bottom + 5;
+            // The history lines stack 5 pixels under the function name; only as many as fit above
+            // the Stop button, keeping 5 pixels free, are used.
+            int top = _functionName.Bottom + 5;
+            int space = _btnStop.Y - 5 - top;
+            _historyFit = Math.Max(0, Math.Min(HistoryLines, space / HistoryLineHeight));
+            for (int i = 0; i < HistoryLines; i++)
+            {
+                _history[i].Y = top + i * HistoryLineHeight;
+            }
         }
 
         void _btnStop_Clicked(Button sender)
@@ -167,6 +208,12 @@
             {
                 try
                 {
+                    // Show delivers the current action and the manager may raise it again; the
+                    // same action is recorded only once.
+                    if (_queue.Count == 0 || !object.ReferenceEquals(_queue[_queue.Count - 1], action))
+                    {
+                        _queue.Add(action);
+                    }
                     if (action.SourceDevice != null)
                     {
                         // The icon lookup has its own try, so a failed lookup is logged and the
@@ -193,6 +240,7 @@
                         _currentAction.Visible = false;
                         _functionName.Visible = false;
                     }
+                    RefreshHistory();
                 }
                 catch (Exception e)
                 {
@@ -319,5 +367,34 @@
                 _btnStop.Enabled = false;
             }
         }
+
+        void RefreshHistory()
+        {
+            // Walks back from the step before the running one, newest first. Steps without a
+            // source device are skipped, as the main display hides its details for them.
+            int line = 0;
+            for (int index = _queue.Count - 2; index >= 0 && line < _historyFit; index--)
+            {
+                NevoAction step = _queue[index];
+                if (step == null || step.SourceDevice == null)
+                {
+                    continue;
+                }
+                _history[line].Value = DescribeStep(step);
+                _history[line].Visible = true;
+                line++;
+            }
+            // Lines that are not filled, including those that do not fit, are cleared and hidden.
+            for (; line < HistoryLines; line++)
+            {
+                _history[line].Value = string.Empty;
+                _history[line].Visible = false;
+            }
+        }
+
+        string DescribeStep(NevoAction step)
+        {
+            return string.Format("{0} - {1}", step.SourceDevice.Label, NevoResourceManager.Singleton.GetFunctionLabel(step.KeyId));
+        }
     }
 }
